Nothing spaces out the use of helpers. A player can fire one straight after another, and a hurried double tap on a button can burn two charges. We want an optional wait, set in seconds on the helper manager, that starts when a helper is spent and blocks every helper until it has passed. A blocked attempt should show the usual "can't use" message, and checks on whether a helper is usable should say no. The time left must be readable, stand still during pause and shrink if the setting is lowered. With nothing set, play stays as today.

UseHelper takes an index, and once the slot is known to be non-null it forwards straight to the helper. Nothing between the tap and the helper remembers that another one went off a moment ago. RemoveHelperCount records the spend by adding -1 for that helper type to the player, and that is all it does. CanUseHelper begins by weighing the type of the helper, so time plays no part there either. The manager simply has no notion of how recently a helper was spent.

The manager is the right home for such a wait. All the helpers sit in its list, and it already holds the spending step and the usability question. Its Update is also sitting idle: it returns when paused and otherwise does nothing. A countdown placed after that check stops during a pause with no extra code in the pause and resume methods.

I make the wait shared by all helpers and not one per type. A shared wait needs a single number to count down, and it answers the need as stated, which is to stop helpers being chained. A wait per type would need a table of timers and would still let a player fire four different helpers in one burst. If design later wants separate waits, the same three touch points can carry them.

The wait starts in RemoveHelperCount, because that is where a charge is actually spent. Starting it in UseHelper would be simpler to read but wrong: the helper may decline, for example when its own precondition fails, and the player would then be locked out for an attempt that cost nothing. Starting it in each of the effect callbacks would repeat the same call once per helper type, and a new type could easily forget it.

Blocking has to happen in two places. UseHelper is the entry by index, and there the player deserves an answer, so it shows the text under message.cant.use.helper, a key the manager already uses. CanUseHelper covers anyone who asks about a helper without going through the index. It stays silent, because it is only a question and a button may well ask it every frame. Since UseHelper returns before reaching the helper, the helper gets no chance to put up a second message for the same tap.

Take a wait of 2 seconds and two taps on index 0 half a second apart, with charges in hand. At present both taps reach the helper, and each can cost a charge. With the wait in place, the first tap reaches the helper, and its spend sets the remaining time to 2. Half a second of unpaused frames brings that to 1.5, so the second tap shows the message and returns. CanUseHelper answers false for any helper during that time, even a shield helper whose mini heroes are all unshielded.

The countdown subtracts the frame time and must not go below zero, since the remaining time is exposed for a label or a fill image. With 0.01 seconds left and a frame of 0.02, plain subtraction would give -0.01. I clamp that to 0, so a reader never sees a negative figure and the test for a running wait remains a simple comparison with zero.

The setting follows the pattern of the manager's helperList: a public field that can be filled in the inspector, with a property beside it. The property's setter does slightly more than store the value. It turns a negative value into 0, and it cuts a running wait down to the new length. With 1.5 seconds left, setting 1 leaves 1, and setting -3 stores 0 and ends the wait at once. Raising the value leaves the running wait alone and applies from the next spend. A write to the bare field skips all this, so RemoveHelperCount still checks that the value is above zero before it starts anything.

The default is 0, which means no wait. The scene is built in code that fills helperList on the manager and creates the four helpers, and I know of nothing there that would set a wait. With 0, RemoveHelperCount never starts the countdown, the remaining time stays at 0, and both new checks fall through to what happens now. Out-of-range indexes and null slots also stay silent during a wait, because the new check in UseHelper sits inside the non-null branch.

One thing still has to be checked in the helper classes: the order in which they call the manager. They probably ask CanUseHelper first, then act, then call RemoveHelperCount. If one of them spent the charge first and asked afterwards, it would block itself as soon as a wait is configured. It is also worth confirming that RemoveHelperCount is called only for a real use and not, say, for some correction of the counts, since any such call would start the wait too.

Two comments need care. The summary on RemoveHelperCount should say that it also starts the wait, since a caller would otherwise be surprised. The comment in CanUseHelper that lists the preconditions per type, ending with every other type being always allowed, holds only once no wait is running, so I word it that way.

Tests should first pin the default: with the setting at 0, two spends in a row leave the remaining time at 0 and CanUseHelper answers as it does now. With 2 seconds set, a spend should make CanUseHelper false for every type and make UseHelper leave the helper untouched. Further cases are that the remaining time does not move while paused and continues after resuming, that an overlong frame ends at exactly 0, and that lowering the setting shortens a running wait while raising it does not lengthen one.

@@ -28,6 +28,15 @@
 		/// The paused.
 		/// </summary>
 		private bool paused;
+		/// <summary>
+		/// Seconds to wait after spending a helper before any helper can be used again.
+		/// Zero or less means there is no wait.
+		/// </summary>
+		public float helperCooldown = 0f;
+		/// <summary>
+		/// Seconds left of the running wait, zero when there is none.
+		/// </summary>
+		private float helperCooldownRemaining;
 
 		public Helper[] HelperList {
 			get {
@@ -48,6 +57,43 @@
 			}
 			set {
 				gameManagerScript = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the seconds to wait between helpers.
+		/// </summary>
+		/// <value>The seconds to wait, zero for no wait. Negative values are stored as zero.</value>
+		public float HelperCooldown {
+			get {
+				return helperCooldown;
+			}
+			set {
+				helperCooldown = value > 0f ? value : 0f;
+				// A shorter wait also applies to the one already running.
+				if (helperCooldownRemaining > helperCooldown) {
+					helperCooldownRemaining = helperCooldown;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the seconds left until helpers can be used again.
+		/// </summary>
+		/// <value>The seconds left, zero when no wait is running.</value>
+		public float HelperCooldownRemaining {
+			get {
+				return helperCooldownRemaining;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the wait after the last spent helper is running.
+		/// </summary>
+		/// <value><c>true</c> if the wait is running; otherwise, <c>false</c>.</value>
+		public bool IsHelperCooldownActive {
+			get {
+				return helperCooldownRemaining > 0f;
 			}
 		}
 
@@ -85,6 +131,13 @@
 			if (paused) {
 				return;
 			}
+			// Placed after the pause check, so the wait between helpers stands still during a pause.
+			if (IsHelperCooldownActive) {
+				helperCooldownRemaining -= Time.deltaTime;
+				if (helperCooldownRemaining < 0f) {
+					helperCooldownRemaining = 0f;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -98,6 +151,12 @@
 				return;
 			}
 			if (helperList [helperIndex] != null) {
+				// The helper is not reached during the wait, so it cannot spend a charge or show a
+				// message of its own.
+				if (IsHelperCooldownActive) {
+					ShowHelperText (LanguajeManager.Instance.GetText ("message.cant.use.helper"));
+					return;
+				}
 				helperList [helperIndex].UseHelper ();
 			}
 		}
@@ -279,12 +338,17 @@
 		}
 
 		/// <summary>
-		/// Removes the helper count.
+		/// Removes the helper count and starts the wait between helpers, if one is set.
 		/// </summary>
 		public void RemoveHelperCount (Helper theHelper)
 		{
 			// Spending is recorded as adding -1 of that helper type to the player.
 			Player.instance.AddHelper (theHelper.GetType(), -1);
+			// The wait starts here and not in UseHelper, so an attempt that spends nothing does not
+			// block the next one.
+			if (helperCooldown > 0f) {
+				helperCooldownRemaining = helperCooldown;
+			}
 		}
 
 		/// <summary>
@@ -294,8 +358,14 @@
 		/// <param name="theHelper">The helper.</param>
 		public bool CanUseHelper (Helper theHelper)
 		{
+			// No helper of any type can be used during the wait. No message is shown here, since
+			// this only answers a question and may be asked often.
+			if (IsHelperCooldownActive) {
+				return false;
+			}
 			bool canUse = false;
-			// Each helper type has its own precondition: shield needs an unshielded mini hero,
+			// With no wait running, each helper type has its own precondition:
+			// shield needs an unshielded mini hero,
 			// gold needs room in the coin bag, kill needs a live enemy. Any other type is always
 			// allowed.
 			if (theHelper.GetType() == typeof(ShieldHelper)) {
